The console replay reports on-screen state that the player cannot see, and it misses state the player does see.

A prompt, the dialogue box or the pocket label is reported as long as its own object is switched on, even when a parent that hides it is switched off. The change tracking also carries over from one screen to the next. After a scene change, or after a stretch with no HUD canvas, anything that happens to match the old screen is not printed again.

Each report should reflect only what is actually visible. Every new scene should start from a blank screen, so its state is printed in full after the scene line.

Show builds four strings describing the HUD: the interact and pocket prompts, the dialogue box, the pocket item name and the pause flag. It compares them with the static `shown` array and prints only the entries that differ. An entry that goes from something to empty prints its `cleared` placeholder. A first-time empty entry, where `shown[i]` is null, is suppressed. The idea is a transcript of what the player sees change.

There are two ways the transcript drifts from the screen. The first is the visibility test. The prompts are filtered with `t.gameObject.active`, and the dialogue box is tested with `box.gameObject.active`. Both mean the object's own active flag, not whether it is live in the hierarchy. The box sits at "Canvas/thething" under the tagged canvas, and the prompts sit under "ButtonInteract". If a script hides the box by switching off the inner "Canvas", or hides the prompts by switching off "ButtonInteract", the children keep their own flags. Show then goes on reporting a dialogue line or a prompt the player no longer sees. The pocket label has no visibility test at all: it is reported whenever its text is non-empty, even if the label is hidden.

The second is the state carried across screens. When no object is tagged "Canvas", Show returns early and leaves `shown` untouched. Nothing resets it on a scene load either. Suppose Room3 shows "pocket: key" and the player leaves for a scene without the tagged canvas, then comes back. The transcript prints "== scene Room3" and then nothing, because "pocket: key" equals the stale entry. Under the new behaviour it prints "pocket: key" again right after the scene line, which is what a reader of the transcript needs. The same holds between two scenes that both have a canvas: a prompt with the same text in both is silently taken as unchanged.

For visibility I want one small predicate: the part exists and `gameObject.activeInHierarchy` is true. I apply it to each prompt, to the box and to the pocket label. `activeInHierarchy` is exactly "this and every parent are active", which is what on screen means here. I considered walking up the parents by hand, but the engine already answers that question, and a hand-written walk would also have to stop at the right ancestor.

Folding the existence check into the same predicate has a side effect. A scene whose tagged canvas lacks one of these parts now reports that part as absent instead of throwing out of Show. I keep that inside the predicate rather than guarding each Find separately. The Name and Text lookups inside the box stay as they are, since they are only read once the box is visible.

For the carry-over I reset `shown` to a fresh null array in two situations. One is when Show finds no canvas, because the HUD is gone and whatever was on it no longer stands. The other is on every scene load, added as another `sceneLoaded` handler in Main next to the one that prints the scene name.

The null entries matter for the reset. The existing rule that a null old entry with an empty new entry prints nothing means a fresh scene prints only what is actually there. It does not print a burst of "(no prompts)" and "(box closed)" lines. I prefer resetting over printing the cleared placeholders when the canvas disappears: the scene line already tells the reader the screen changed, and placeholders for every part would be noise.

An example of the visibility fix: the box is showing "Mara: hello" and a script then turns off the inner "Canvas". Today the next Show still builds "Mara: hello", so nothing is printed and the transcript implies the box is open. With the predicate the entry becomes empty and "(box closed)" is printed. Likewise, if "ButtonInteract" is switched off while InteractButton's text is "E", today "[E]" keeps counting as shown. Afterwards the prompt entry is empty and "(no prompts)" appears.

The pause entry is untouched: `PauseMenu.isPaused` is static and has no object to test. After a scene load it will be reprinted if it is still set, which is consistent with the fresh-screen rule. The comment above Show needs a sentence stating the two rules, so it no longer describes a plain diff of raw texts.

A test should pin these cases. First, a hidden parent clears the box and prompt entries. Second, a hidden pocket label suppresses "pocket:". Third, a scene change followed by an identical HUD reprints the non-empty entries after the scene line. Fourth, a scene with no tagged canvas leaves nothing stale behind for the next one.

@@ -16,6 +16,7 @@
     static void Main()
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("== scene " + scene.name);
+        SceneManager.sceneLoaded += (scene, mode) => shown = new string[4];
         SceneManager.sceneLoaded += Scenes.Load;
         SceneManager.LoadScene("Menu");
         Host.Run(0.3f);
@@ -53,22 +54,33 @@
         }
     }
 
-    // Prints what changed on screen: the prompts, the dialogue box, the pocket and the pause menu.
+    // Prints what changed on screen: the prompts, the dialogue box, the pocket and the pause menu. A part
+    // counts only while it and all its parents are active, and each new scene starts from a blank screen.
     static void Show()
     {
         GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
-        if (!canvas) return;
-        Transform box = canvas.transform.Find("Canvas/thething");
+        if (!canvas)
+        {
+            shown = new string[4];
+            return;
+        }
+        Transform box = canvas.transform.Find("Canvas/thething"), pocket = canvas.transform.Find("PocketItemName");
         string[] now =
         {
             string.Join(" / ", new[] { "InteractButton", "PocketButton" }.Select(n => canvas.transform.Find("ButtonInteract/" + n))
-                .Where(t => t.gameObject.active && t.GetComponent<Text>().text != "").Select(t => "[" + t.GetComponent<Text>().text + "]")),
-            box.gameObject.active ? box.Find("Name").GetComponent<Text>().text + ": " + box.Find("Text").GetComponent<Text>().text : "",
-            canvas.transform.Find("PocketItemName").GetComponent<Text>().text == "" ? "" : "pocket: " + canvas.transform.Find("PocketItemName").GetComponent<Text>().text,
+                .Where(t => Visible(t) && t.GetComponent<Text>().text != "").Select(t => "[" + t.GetComponent<Text>().text + "]")),
+            Visible(box) ? box.Find("Name").GetComponent<Text>().text + ": " + box.Find("Text").GetComponent<Text>().text : "",
+            !Visible(pocket) || pocket.GetComponent<Text>().text == "" ? "" : "pocket: " + pocket.GetComponent<Text>().text,
             PauseMenu.isPaused ? "(paused)" : "",
         };
         for (int i = 0; i < now.Length; i++)
             if (now[i] != shown[i] && !(shown[i] == null && now[i] == "")) Console.WriteLine(now[i] == "" ? cleared[i] : now[i]);
         shown = now;
     }
+
+    // True while the part exists and is active together with every parent, so the player can see it.
+    static bool Visible(Transform t)
+    {
+        return t && t.gameObject.activeInHierarchy;
+    }
 }
